Unattended stress runs can only choose how many bots start. The other inputs in the stress scene stay at their built-in values whatever the environment says: the new bots' start-time range, shot count and group, and the old bots' level, shot speed and start-delay range. Running a heavier or differently shaped load means editing code. Each of these inputs should be settable from the environment, like the bot count already is.

Today the driver in the stress scene reads STRESS_BOTS and STRESS_OLD_BOTS. It writes them into `Stress.InputCountBots` and `OldStress.countBots` and then calls `StartStressTest` or `StartTest`. Every other input field keeps the text the scene builder typed into it. For the new bots that is "1" and "2" for the start-time range, "3" shots and group "A". For the old bots it is level "1", speed "1000" and delays "1000" to "2000". Someone who wants ten shots per bot in a headless run has no way to ask for it. The managers read their inputs from these `InputField`s, so the place to act is the driver. It already fills a field from a variable before pressing start.

I give each remaining field its own variable and fill it the same way the counts are filled. The new bots get STRESS_MIN_TIME, STRESS_MAX_TIME, STRESS_SHOTS and STRESS_GROUP. The old bots get STRESS_OLD_LEVEL, STRESS_OLD_SPEED, STRESS_OLD_MIN_DELAY and STRESS_OLD_MAX_DELAY. An unset or empty variable leaves the builder's default in place, so a run that sets only STRESS_BOTS behaves exactly as now. I could change the defaults in `BuildStressTest` instead. That would still tie each run to one code state, and the tests that build this scene probably expect the defaults they see now. A single combined variable would need its own format to parse, and it would not match the per-value variables the file head already documents.

To avoid eight copies of the same three lines, a small local function inside the stress branch reads one variable and writes its text into one field only when the value is non-empty. It is declared in the iterator method. The file already uses out-variable declarations, so the language version allows local functions. The fields must be filled before the matching start call. Each group of fills therefore sits inside its own `if` block, ahead of `StartStressTest` or `StartTest`. The old-bot variables have no effect unless STRESS_OLD_BOTS is set, and the same holds for the new ones and STRESS_BOTS. I do not validate the values. The managers probably parse the text themselves, as they would if a user typed it, so a bad value fails the same way it would from the keyboard. Overriding STRESS_OLD_LEVEL can put the old bots on the same map as the new bots' player, because the builder's comment notes that the default keeps them apart. The file head must list the new variables, since it is the only documentation of what the host reads.

Take STRESS_BOTS=5 and STRESS_SHOTS=10. Today five bots start and InputCountShootsBots still reads "3". With the change it reads "10" before `StartStressTest` runs. Now take STRESS_OLD_BOTS=4, STRESS_OLD_SPEED=500 and STRESS_OLD_MAX_DELAY set but empty. Today speedShot stays "1000". After the change it reads "500", and maxDelayStart keeps "2000" because the empty value is ignored. A test should check that a set variable reaches its field before start. It should also check that an unset or empty one leaves the builder's text untouched.

@@ -3,7 +3,9 @@
 // bots' serialized server addresses name it. With the variables below the host also does the user's part:
 // ADMIN_LOGIN/ADMIN_PASSWORD press the admin login; STRESS_BOTS bots (StressTestManager) and STRESS_OLD_BOTS old bots
 // (StressManager) are started and STRESS_SECONDS (default 20) later the program quits. SFS_PORT names the server's
-// port (default 9933).
+// port (default 9933). The other stress fields take their text from variables too when these are set and not empty:
+// STRESS_MIN_TIME, STRESS_MAX_TIME, STRESS_SHOTS and STRESS_GROUP for the new bots; STRESS_OLD_LEVEL, STRESS_OLD_SPEED,
+// STRESS_OLD_MIN_DELAY and STRESS_OLD_MAX_DELAY for the old bots. Unset, the fields keep the scene's defaults.
 using System;
 using System.Collections;
 using System.Linq;
@@ -119,14 +121,27 @@
             {
                 string bots = Environment.GetEnvironmentVariable("STRESS_BOTS"), oldBots = Environment.GetEnvironmentVariable("STRESS_OLD_BOTS");
                 if (string.IsNullOrEmpty(bots) && string.IsNullOrEmpty(oldBots)) yield break;
+                void Fill(InputField field, string variable)
+                {
+                    string value = Environment.GetEnvironmentVariable(variable);
+                    if (!string.IsNullOrEmpty(value)) field.text = value;
+                }
                 if (!string.IsNullOrEmpty(bots))
                 {
                     Stress.InputCountBots.text = bots;
+                    Fill(Stress.InputMinTimetBots, "STRESS_MIN_TIME");
+                    Fill(Stress.InputMaxTimeBots, "STRESS_MAX_TIME");
+                    Fill(Stress.InputCountShootsBots, "STRESS_SHOTS");
+                    Fill(Stress.InputGroupBots, "STRESS_GROUP");
                     Stress.StartStressTest();
                 }
                 if (!string.IsNullOrEmpty(oldBots))
                 {
                     OldStress.countBots.text = oldBots;
+                    Fill(OldStress.numberChooseLevel, "STRESS_OLD_LEVEL");
+                    Fill(OldStress.speedShot, "STRESS_OLD_SPEED");
+                    Fill(OldStress.minDelayStart, "STRESS_OLD_MIN_DELAY");
+                    Fill(OldStress.maxDelayStart, "STRESS_OLD_MAX_DELAY");
                     OldStress.StartTest();
                 }
                 float seconds = float.TryParse(Environment.GetEnvironmentVariable("STRESS_SECONDS"), out float s) ? s : 20f;
